An image combo cell goes wrong when its image list changes after the cell has been built. If images are added, the drop-down offers them, but choosing one, or setting its index as the cell's value, throws an out-of-range exception. If images are taken away, a cell whose index is now past the end throws when it is formatted for painting and again when it is opened for editing. Every image currently in the list should be selectable. A cell whose image is gone should show empty, open with nothing selected, and keep its stored index.

The cell keeps its value as the selected index of a private combo box, and the constructor gives that box one item per image present at that moment. The shared editor is treated differently: InitializeEditingControl loops over DAX.ImageList.Images.Count each time an edit starts. So the editor follows the live ImageList, while the private box stays at the count it had on construction. An ImageList is a mutable object handed in from outside, so the two counts can drift apart, and everything that copies an index between them assumes they never do.

Take growth first. A cell is built over three images, so the private box holds items 0 to 2. Two images are then added to the list. On the next edit the editor offers five items, and when the user picks index 3 the handler runs comboBox.SelectedIndex = DAX.SelectedIndex. The private box has no item 3, so the assignment throws ArgumentOutOfRangeException. SetValue fails the same way for the value 3, because it assigns the index before it reads the item. The image exists and the editor shows it, yet the cell refuses it.

Shrinking breaks the reading side. Suppose the cell is built over five images, index 4 is selected, and the list is cut to three. GetFormattedValue still finds item 4 in the private box, sees an ImageIndex that is not -1, and asks the list for Images[4], which throws. Opening that cell for editing fails as well: the editor has been refilled with three items and is then told to select index 4. The only index the present lines treat as having no picture is -1.

For growth I want a single method that adds the items the private box lacks, starting at its current item count and stopping at the current image count. The constructor can use it too: the box is empty there, so it yields exactly the items it yields today, and the rule that item i refers to image i lives in one place. SetValue calls it before assigning the index, and InitializeEditingControl calls it after filling the editor. With that, index 3 in the first example is accepted by either route, and SetValue has an item 3 to hand to the base cell.

The obvious alternative is to clear and refill the private box, as the editor already does. I don't want that, because the selection of this box is the cell's stored value, and clearing the items would drop it, so it would have to be saved and restored around each refill. Appending leaves the existing items and the selection alone, and it costs only a count comparison when nothing has changed.

I also considered trimming the private box when the list shrinks. That would turn a missing picture into lost data: simply opening a cell would erase its index, even if the caller is about to put the images back. Leaving the surplus items in place means GetValue keeps returning 4 in the second example, and the picture comes back by itself once the list has five images again. The price is that a value can refer to an image that is not there, so the comment in GetValue should say so.

The reading side then needs one question answered: does the list hold an image at this index right now? A small check for zero or above and below the image count covers it, and it rejects -1 as well, so it can stand in for the present comparison in GetFormattedValue. For the shrunken list, index 4 against three images gives null, which is the result an unselected cell already produces, so the base image cell receives nothing new. An item's own Image is still looked at first. In the editor the same check turns index 4 into -1, so it opens with nothing selected.

The order inside InitializeEditingControl matters a little. The editor's selection is set before the handler is attached again, so opening a cell on a missing image does not write -1 back over the stored index. Only a later change made in the editor reaches the private box. Since the box has at least as many items as the editor once it has been topped up, that write cannot run past its end.

Some behaviour stays as it is. An index beyond both the image list and the private box still throws from SetValue, since it names no image the cell has ever had. An index that falls among surplus items is still accepted, and simply shows no picture. Removing an image from the middle of the list moves the later ones down, so a stored index then shows whichever image took that place; the value is a position, and I am not trying to give images an identity here. Nothing here asks the grid to repaint when the list changes, so that probably remains up to the caller.

A test should build a cell over three images, add two, set the value to 3, and expect to read 3 back along with the fourth image as the formatted value. The same growth needs checking through the editor. For shrinking, a cell at index 4 whose list drops to three should format to null, open with the editor at -1 and still report 4, then show its picture again once the list is refilled. A value of 7 against five images should still throw.

@@ -39,9 +39,28 @@
             comboBox.ImageList = imageList;
 
             comboBox.ItemHeight = imageList.ImageSize.Height;
+            AddMissingItems();
+        }
+
+        /// <summary>
+        /// Adds an item to the private combo box for every image that has none yet. The ImageList
+        /// can grow after the cell is built. Items are never taken out here, because the selection
+        /// is the cell's stored value and has to survive a list that shrinks.
+        /// </summary>
+        private void AddMissingItems()
+        {
             // Item i refers to image i, so an item index and its image index are the same number.
-            for (int i = 0; i < imageList.Images.Count; i++)
+            for (int i = comboBox.Items.Count; i < comboBox.ImageList.Images.Count; i++)
                 comboBox.Items.Add(new REXImageComboBoxItem(i));
+        }
+
+        /// <summary>
+        /// Tells whether the ImageList holds an image at the given index at this moment.
+        /// </summary>
+        /// <param name="imageIndex"></param>
+        private bool HasImage(int imageIndex)
+        {
+            return imageIndex >= 0 && imageIndex < comboBox.ImageList.Images.Count;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -73,7 +92,7 @@
         {
             // The value and rowIndex arguments are ignored; the result comes only from the private
             // selection. An item's own Image wins over its ImageIndex, and null is returned when
-            // nothing is selected or neither is set.
+            // nothing is selected, neither is set, or the ImageList no longer has that image.
             if (comboBox.SelectedIndex != -1)
             {
                 REXImageComboBoxItem item = (REXImageComboBoxItem)comboBox.Items[comboBox.SelectedIndex];
@@ -81,7 +100,7 @@
                 {
                     return item.Image;
                 }
-                if (item.ImageIndex != -1)
+                if (HasImage(item.ImageIndex))
                 {
                     return comboBox.ImageList.Images[item.ImageIndex];
                 }
@@ -92,7 +111,8 @@
 
         protected override object GetValue(int rowIndex)
         {
-            // Returns an index, not an image; -1 means nothing is selected.
+            // Returns an index, not an image; -1 means nothing is selected. The index is kept even
+            // when the ImageList has shrunk and no longer has an image for it.
             return comboBox.SelectedIndex;
         }
 
@@ -102,6 +122,9 @@
             // unchanged.
             if (value is int && (int)value != -1)
             {
+                // The index may belong to an image added after this cell was built. One that is
+                // past the end of the items even then still throws.
+                AddMissingItems();
                 comboBox.SelectedIndex = (int)value;
                 // The base cell is given the combo item object rather than the index.
                 return base.SetValue(rowIndex, comboBox.Items[(int)value]);
@@ -132,12 +155,17 @@
             for (int i = 0; i < DAX.ImageList.Images.Count; i++)
                 DAX.Items.Add(new REXImageComboBoxItem(i));
 
+            // The editor now offers every current image, so the private combo box needs an item
+            // for each of them too.
+            AddMissingItems();
+
             DAX.ImageList = comboBox.ImageList;
             // Matches the private combo box, where one item is one image high.
             DAX.ItemHeight = comboBox.ImageList.ImageSize.Height;
 
-            // A -1 selection leaves the editor empty.
-            DAX.SelectedIndex = comboBox.SelectedIndex;
+            // A -1 selection, or one whose image is gone from the list, leaves the editor empty.
+            // The cell keeps its own index until another choice is made.
+            DAX.SelectedIndex = HasImage(comboBox.SelectedIndex) ? comboBox.SelectedIndex : -1;
             DAX.SelectedIndexChanged += OnEditorSelectedIndexChanged;
         }
 
@@ -148,7 +176,9 @@
            if (IsInEditMode)
             {
                 EditorControls.ImageComboEditor DAX = (EditorControls.ImageComboEditor)DataGridView.EditingControl;
-                // After this, GetValue and GetFormattedValue reflect the new choice.
+                // The private combo box was given at least as many items as the editor when editing
+                // began, so the index always fits. After this, GetValue and GetFormattedValue
+                // reflect the new choice.
                 comboBox.SelectedIndex = DAX.SelectedIndex;
             }
         }
